The slot jackpot window handles its three tiers (big, middle, small) as three separate sets of near-identical code. Each tier has its own percentage field and image list, its own copy of the node lookups, and its own update call tied to a fixed position in the pot info. Any change to how a tier is bound or shown has to be repeated three times, and one missed copy pairs the wrong views with the wrong data. Handle the tiers uniformly, with their order stated once. Nothing the player sees may change, and the prefab node paths must stay as they are.

The window shows three jackpot tiers, and each tier consists of the same two things: one percentage text and three card-symbol images. The class has no notion of a tier, though. It holds six loose fields, `_bigPercent`, `_midPercent`, `_smallPercent` and the matching `_bigImgList`, `_midImgList`, `_smallImgList`, and only the naming prefix says which text belongs to which list.

That missing notion shows up again in the binding. For every tier there is one lookup of the percentage node and a list initialiser with three image lookups, and the three groups differ only in the node names. It is about twenty lines that say one thing three times. The callback then repeats the pattern once more, with three calls to `UpdatePotInfo` that each join an image list, a text and a literal index into `data.potInfo`.

The weakness is the pairing. Nothing stops a call from passing `_midImgList` together with `_smallPercent`, or index 1 with the big views, because all the image lists share one type and so do all the texts. Such a slip compiles and simply displays the wrong numbers. A maintainer who wants a tier to show one more element must touch the fields, three binding groups, the signature and three calls, and keep them consistent by eye.

I want one small type that holds the views of one tier, and one list of those in the order of the pot info. A private nested class `PotTier` with a `Text` and a `List<Image>` is enough. It needs no behaviour of its own, since `UpdatePotInfo` already holds the display logic and relies on `_slotImgCache` and `_isLessMinJackpotBet` from the window. Keeping the class private means no other file can come to depend on it.

Binding becomes a helper, `BindTier`, which takes the name of the percentage node and the name of the image node. I considered passing only a prefix such as `Big` and composing both names from it, which would be shorter still. I prefer the two full names, because somebody who renames a node in the prefab will search the code for `MiddlePercentage` or `MiddleNode` and should find it. The image names have to be composed in the loop, but they are a plain numbered run from `Image1` to `Image3`, and the comment on the helper says so.

The lookup paths must come out identical. For the middle tier the present lines ask `_configNode` for `MiddlePercentage`, `MiddleNode/Image1`, `MiddleNode/Image2` and `MiddleNode/Image3`. With `BindTier("MiddlePercentage", "MiddleNode")` the first string is used as it stands, and the loop over 1, 2 and 3 joins `MiddleNode`, `/Image` and the number into the same three paths, in the same order. A missing node still fails at the `GetComponent` call on the null result, as it does now.

Another option would be to keep the six fields and put them into two parallel lists, one of texts and one of image lists. That removes the repeated calls but leaves the pairing implicit, now by index across two lists instead of by name. It cures the length and not the cause, so I leave it aside.

In the callback, a loop over `_tierList` passes `_tierList[i]` and `data.potInfo[i]` to `UpdatePotInfo`. I let the tier list set the bound, not the pot info. There are three sets of views, so three entries are read at indices 0, 1 and 2, exactly as the literal indices do today. Further entries in the pot info stay ignored, and a response with fewer than three still fails at the first missing index. Hiding that with a smaller bound would leave stale text on a tier, and that would be a different behaviour from the one asked for.

Take a pot info entry at index 1 with `percent` 1234 and a `cardType` of two characters, and a player whose bet is high enough. Today the call passes `_midImgList` and `_midPercent`; the first two images get new sprites, the third keeps its previous one, and 1234 divided by 10000 is rounded to three decimals, so the text reads `0.123%`. Under the new lines `_tierList[1]` is the middle tier, the same two images are set, the third is again left alone, and the text is again `0.123%`. The summary above the method remains correct as written.

With `_isLessMinJackpotBet` set, the same entry still updates its images, while the text takes the `RoomSlot.dontJoin` string with the same argument as before. The slot room opens this window with the result of comparing the current bet to the minimum jackpot bet, so both branches are reached in ordinary play. `UpdatePotInfo` is private and so is its changed signature, so that caller is unaffected.

The line above the tier updates also divides `data.potInfo[0].percent` by 10000 for the third rule text. It resembles the calculation inside `UpdatePotInfo`, and a shared helper would be possible. I leave it, because it belongs to the rule texts and not to the tier views, and drawing it in would blur what this change is for. The new list is filled at the point where the old fields were assigned, before the close button is bound, so the order of set-up inside the binding method does not move either.

A test should pin down the mapping above all. With three entries whose percentages are all different, say 10000, 1234 and 500, the big, middle and small texts should read `1%`, `0.123%` and `0.05%`, and each tier's images should carry the symbols of its own `cardType`. A second case with the bet below the minimum should find the `RoomSlot.dontJoin` text on all three tiers. Since the node names matter as much as the loop, the check is worth running against the real prefab and not only against a hand-built hierarchy.

@@ -30,6 +30,15 @@
             get { return WinType.Normal; }
         }
 
+        /// <summary>
+        /// Views of one jackpot tier: its percentage text and its card-symbol images.
+        /// </summary>
+        private class PotTier
+        {
+            public Text PercentText;
+            public List<Image> ImgList;
+        }
+
         private Transform _contentNode;
         private Transform _configNode;
         private Transform _playerListNode;
@@ -38,12 +47,10 @@
         private Text _ruleText2;
         private Text _ruleText3;
         private Text _jackpotText;
-        private Text _bigPercent;
-        private Text _midPercent;
-        private Text _smallPercent;
-        private List<Image> _bigImgList;
-        private List<Image> _midImgList;
-        private List<Image> _smallImgList;
+        /// <summary>
+        /// The jackpot tiers in the order of potInfo: big, middle, small.
+        /// </summary>
+        private List<PotTier> _tierList;
         private Button _closeBtn;
 
         private LoopListView2 _playerList;
@@ -78,26 +85,11 @@
             _ruleText1 = _contentNode.Find("RuleTitle1").GetComponent<Text>();
             _ruleText2 = _configNode.Find("RuleContent1").GetComponent<Text>();
             _ruleText3 = _configNode.Find("RuleContent2").GetComponent<Text>();
-            _bigPercent = _configNode.Find("BigPercentage").GetComponent<Text>();
-            _bigImgList = new List<Image>()
-            {
-                _configNode.Find("BigNode/Image1").GetComponent<Image>(),
-                _configNode.Find("BigNode/Image2").GetComponent<Image>(),
-                _configNode.Find("BigNode/Image3").GetComponent<Image>()
-            };
-            _midPercent = _configNode.Find("MiddlePercentage").GetComponent<Text>();
-            _midImgList = new List<Image>()
-            {
-                _configNode.Find("MiddleNode/Image1").GetComponent<Image>(),
-                _configNode.Find("MiddleNode/Image2").GetComponent<Image>(),
-                _configNode.Find("MiddleNode/Image3").GetComponent<Image>()
-            };
-            _smallPercent = _configNode.Find("SmallPercentage").GetComponent<Text>();
-            _smallImgList = new List<Image>()
-            {
-                _configNode.Find("SmallNode/Image1").GetComponent<Image>(),
-                _configNode.Find("SmallNode/Image2").GetComponent<Image>(),
-                _configNode.Find("SmallNode/Image3").GetComponent<Image>()
+            _tierList = new List<PotTier>()
+            {
+                BindTier("BigPercentage", "BigNode"),
+                BindTier("MiddlePercentage", "MiddleNode"),
+                BindTier("SmallPercentage", "SmallNode")
             };
             _closeBtn = _contentNode.Find("CloseBtn").GetComponent<Button>();
             _closeBtn.onClick.AddListener(OnCloseBtnClicked);
@@ -107,6 +99,24 @@
             // Starts with zero rows, so the factory is not asked for rows before the request
             // callback fills _dataList.
             _playerList.InitListView(0, OnGetItemByIndex);
+        }
+
+        /// <summary>
+        /// Finds the views of one tier below _configNode: the percentage text and the images
+        /// Image1 to Image3 inside the image node.
+        /// </summary>
+        private PotTier BindTier(string percentName, string imgNodeName)
+        {
+            PotTier tier = new PotTier()
+            {
+                PercentText = _configNode.Find(percentName).GetComponent<Text>(),
+                ImgList = new List<Image>()
+            };
+            for (int i = 1; i <= 3; i++)
+            {
+                tier.ImgList.Add(_configNode.Find(imgNodeName + "/Image" + i).GetComponent<Image>());
+            }
+            return tier;
         }
 
         /// <summary>
@@ -176,9 +186,10 @@
             float rule2Percent = data.potInfo[0].percent / 10000f;
             _ruleText3.text = Language.GetText("RoomSlot.potRule3", Math.Round(rule2Percent, 3));
 
-            UpdatePotInfo(_bigImgList, _bigPercent, data.potInfo[0]);
-            UpdatePotInfo(_midImgList, _midPercent, data.potInfo[1]);
-            UpdatePotInfo(_smallImgList, _smallPercent, data.potInfo[2]);
+            for (int i = 0; i < _tierList.Count; i++)
+            {
+                UpdatePotInfo(_tierList[i], data.potInfo[i]);
+            }
             _dataList = data.list;
             // The row count always follows the winner list, including when it is empty.
             _playerList.SetListItemCount(_dataList.Count);
@@ -194,22 +205,22 @@
         /// the remaining images with their previous sprites. The percent is divided by 10000 and
         /// rounded, e.g. 1234 gives 0.123, shown as "0.123%".
         /// </summary>
-        private void UpdatePotInfo(List<Image> list, Text potText, HitSlotPotCardTypeData potInfo)
+        private void UpdatePotInfo(PotTier tier, HitSlotPotCardTypeData potInfo)
         {
             char[] cardTypes = potInfo.cardType.ToCharArray();
             for (int i = 0; i < cardTypes.Length; i++)
             {
-                list[i].sprite = _slotImgCache.GetSprite(cardTypes[i].ToString());
+                tier.ImgList[i].sprite = _slotImgCache.GetSprite(cardTypes[i].ToString());
             }
 
             if (_isLessMinJackpotBet)
             {
-                potText.text = Language.GetText("RoomSlot.dontJoin", true);
+                tier.PercentText.text = Language.GetText("RoomSlot.dontJoin", true);
             }
             else
             {
                 float percent = potInfo.percent / 10000f;
-                potText.text = Math.Round(percent, 3) + "%";
+                tier.PercentText.text = Math.Round(percent, 3) + "%";
             }
         }
 
